On the world map, the player's marker and a requested location can end up in the wrong place. The position is looked up by name, and anything else in the running scene that has the same name can be picked instead of the place on the world map. The view then centres on unrelated coordinates, or the lookup fails with an exception. Both the my-position button and opening the map at a given location should only ever resolve to places on the world map itself. A name the world map does not have should leave everything where it is.

The dialog has two ways of pointing at a named place. `OnBtnMyPos` takes `curMap.info.wname`, moves `objSelf` to the rectangle of that name and centres the view on it. `Locate` does the same for a name it is handed, with `goLocation` as the pointer. I know that the quest log opens this dialog with the map name of the current quest's location, while the main menu opens it with null, so both routes matter in ordinary play.

Both methods begin the lookup with `GameObject.Find`, and that is the cause. That call knows nothing about `goWorldMap`: it searches every active object in the loaded scene and returns one whose name matches. The code then assumes that whatever came back is a world map rectangle. It calls `GetComponent<RectangleObject>()` on the result and reads `rect.TmxPosition` straight away. The only test made is that `target` is not null, which says that something has the name, not that it is the right thing.

There are two ways for this to go wrong. If the object found has no `RectangleObject`, `rect` is null and the next read throws a `NullReferenceException`. If it has one but belongs to some other Tiled map, nothing throws, and the marker and the view go to coordinates that mean nothing here. The second case is the nastier one because it looks like a valid answer. The area the player is standing in is probably also a Tiled map that stays loaded behind the dialog, so a shared place name is not far-fetched.

Some numbers make it concrete. Say the world map has a rectangle named "Harbor" at (1000, 1500) sized (200, 100), and another loaded map has a "Harbor" rectangle at (32, 48) sized (64, 32). At scale 1, if `GameObject.Find` returns the foreign one, the present lines compute the centre (64, -64) and ask for map position (-64, 64) before the limits apply. With the lookup confined to the world map, the centre is (1100, -1550) and the requested position is (-1100, 1550), which `FixedX` and `FixedY` then clamp as before. If the namesake is a plain object without the component, the present lines throw and the new ones still give (1100, -1550).

The smallest remedy would be a null check on `rect` after `GetComponent`. It would stop the exception, but the correct rectangle would still be missed whenever the namesake is found first, and a rectangle from another map would still be accepted. The fault is where the search looks, so that is what I want to change. `transform.Find` on the map is no good either: it matches direct children or an explicit path, and the rectangles may well sit deeper, under layer objects.

So I add `FindRect`, which goes through `goWorldMap.GetComponentsInChildren<RectangleObject>()` and returns the first one whose `gameObject.name` equals the name. Every candidate is under the world map and carries the component by construction, so a result that is not null can be used without further checks. A layer or group object inside the map that happens to share the name is also passed over, which a lookup by name alone would not guarantee. The helper sits next to `PosInRect`, which is the same kind of small question about rectangles.

I keep the treatment of inactive objects as it is. `GameObject.Find` returns active objects only, and `GetComponentsInChildren` without an argument skips inactive ones too, so no hidden rectangle becomes a target. One difference is in names containing a slash: `GameObject.Find` reads those as a hierarchy path, whereas a plain comparison takes the name as it is written. For a place name the plain comparison is the right reading. If two rectangles of the world map share a name, the first in hierarchy order wins, and the comment says so, because the existing call gives no useful promise there.

An empty name needs a decision. A map with no place on the world map probably has an empty or null `wname`, and a loop comparing names could in principle match a rectangle whose object is unnamed. `FindRect` therefore returns null for such a name before looking at anything. The callers treat that like any unknown name: the marker, the pointer and the view all stay where they are.

Both callers also carry their own copy of the centre arithmetic, with the negated y, and of the clamped assignment to the map position. Since I am replacing the lookup in both, I move the arithmetic into `RectCenter` and the assignment into `CenterOn`, so the two routes cannot drift apart in how they turn a rectangle into a view position. The formulas are carried over unchanged: half of `TmxSize` added to `TmxPosition`, y negated, then multiplied by `-curScale` and clamped. In `Locate` the 3 unit shift still applies to `goLocation` only, and the view is still centred on the unshifted point.

The comments need to follow. The one on `OnBtnMyPos` speaks of the rectangle whose GameObject name matches, without saying where it is sought, so I name the world map there and state what happens when there is no such rectangle. The remark about Tiled's y growing downward moves to `RectCenter`, where the negation now lives. The header gains a sentence about the scope of the lookup, so that nobody later swaps the loop for the shorter call.

The cost is a walk over the map's children each time the button is pressed or a location is requested. Both are single user actions and not per-frame work, so I see no reason to keep a dictionary of rectangles, which would have to be filled once the map is built and kept in step with it.

A test should place a decoy in the scene under the name of a world map rectangle, once without a `RectangleObject` and once with one at different coordinates. In both cases `objSelf` and `goLocation` should land by the world map's rectangle and nothing should throw. A further case should use a name that exists only outside the world map and check that the map position does not change and the location pointer is not shown. A plain case with no decoy should give the same positions as today.

@@ -5,7 +5,8 @@
  * limits and places the player marker. Dragging and both zoom buttons go through RecalcMaxPos,
  * which rebuilds the limits from curScale and clamps the map position with FixedX and FixedY. A
  * tap is converted to Tiled map coordinates, and the rectangles under it, plus those overlapping
- * them, are passed to DlgWorldMapIntro.Show.
+ * them, are passed to DlgWorldMapIntro.Show. The player's place and a requested location are
+ * looked up by name among this map's own rectangles, never in the rest of the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,21 +76,21 @@
     }
 
     /// <summary>
-    /// Moves objSelf to the centre of the rectangle whose GameObject name is the current map's
-    /// wname, then centres the view there; Tiled y grows downward, so y is negated. A rectangle at
-    /// (100, 200) sized (40, 60) gives centre (120, -230), so at scale 1 the map goes to (-120,
-    /// 230), which the limits for a large map clamp to (-360, 640).
+    /// Moves objSelf to the centre of the world map rectangle whose GameObject name is the current
+    /// map's wname, then centres the view there. A rectangle at (100, 200) sized (40, 60) gives
+    /// centre (120, -230), so at scale 1 the map goes to (-120, 230), which the limits for a large
+    /// map clamp to (-360, 640). Without such a rectangle nothing moves.
     /// </summary>
     void OnBtnMyPos() {
         if (goWorldMap == null) {
             return;
         }
         string loc = WorldProxy.instance.curMap.info.wname;
-        GameObject target = GameObject.Find(loc);
-        if (target != null) {
-            RectangleObject rect = target.GetComponent<RectangleObject>();
-            objSelf.transform.localPosition = new Vector3(rect.TmxPosition.x + rect.TmxSize.x / 2f, -rect.TmxPosition.y - rect.TmxSize.y / 2f);
-            goWorldMap.transform.localPosition = new Vector3(FixedX(-objSelf.transform.localPosition.x * curScale), FixedY(-objSelf.transform.localPosition.y * curScale));
+        RectangleObject rect = FindRect(loc);
+        if (rect != null) {
+            Vector3 pos = RectCenter(rect);
+            objSelf.transform.localPosition = pos;
+            CenterOn(pos);
         }
     }
 
@@ -111,6 +112,14 @@
             return minY;
         }
         return y;
+    }
+
+    /// <summary>
+    /// Puts a point of the map, given in its unscaled local units, at the middle of the view as far
+    /// as the pan limits allow.
+    /// </summary>
+    void CenterOn(Vector3 point) {
+        goWorldMap.transform.localPosition = new Vector3(FixedX(-point.x * curScale), FixedY(-point.y * curScale));
     }
 
     /// <summary>
@@ -258,20 +267,19 @@
             return;
         }
 
-        GameObject target = GameObject.Find(wname);
+        RectangleObject rect = FindRect(wname);
         Debug.Log("wname=" + wname);
-        if (target != null)
-        {
-            RectangleObject rect = target.GetComponent<RectangleObject>();
+        if (rect != null)
+        {
             Debug.Log("rect pos=" + rect.TmxPosition);
-            Vector3 pos = new Vector3(rect.TmxPosition.x + rect.TmxSize.x / 2f, -rect.TmxPosition.y - rect.TmxSize.y / 2f);
+            Vector3 pos = RectCenter(rect);
 
             goLocation.SetActive(true);
             goLocation.transform.parent = goWorldMap.transform;
             goLocation.transform.localScale = Vector3.one;
             goLocation.transform.localPosition = pos+new Vector3(3f,0f);
 
-            goWorldMap.transform.localPosition = new Vector3(FixedX(-pos.x * curScale), FixedY(-pos.y * curScale));
+            CenterOn(pos);
         }
     }
 
@@ -347,6 +355,38 @@
 
     }
     
+    /// <summary>
+    /// Finds the rectangle with the given GameObject name under goWorldMap, or returns null.
+    /// GameObject.Find would search every active object in the scene, so it could return something
+    /// of the same name that is not a world map rectangle. If several rectangles share the name,
+    /// the first one in hierarchy order is used.
+    /// </summary>
+    RectangleObject FindRect(string wname)
+    {
+        // An empty name matches no rectangle, not even an unnamed one.
+        if (string.IsNullOrEmpty(wname))
+        {
+            return null;
+        }
+        foreach (RectangleObject r in goWorldMap.GetComponentsInChildren<RectangleObject>())
+        {
+            if (r.gameObject.name == wname)
+            {
+                return r;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Centre of a rectangle in the map's unscaled local units; Tiled y grows downward, so y is
+    /// negated.
+    /// </summary>
+    Vector3 RectCenter(RectangleObject rect)
+    {
+        return new Vector3(rect.TmxPosition.x + rect.TmxSize.x / 2f, -rect.TmxPosition.y - rect.TmxSize.y / 2f);
+    }
+
     bool PosInRect(Vector2 pos, RectangleObject rect)
     {
         // Inclusive bounds in Tiled coordinates, with y growing downward.
